When several patterns in the sync filter boxes cannot be used, saving names only the first, so the user has to fix one line and save again to learn about the next. A refused save should name every unusable line in both boxes at once.

Saving reads the two boxes through TryCheckLines, and two things there hide problems. Inside the loop, the first pattern for which SyncGlob.DescribeProblem returns something sets ProblemMessage and returns false, so later lines are never looked at. In TryRead the two calls are joined with ||, so a refused exclude box means the include box is not examined at all. Someone who pastes a list with several mistakes therefore needs one save attempt per mistake.

I want TryCheckLines to go on past a bad line and add its text to a list of problems that both calls share, still returning whether its own box is usable. TryRead then calls it for both boxes before deciding, and joins what was collected with Environment.NewLine into ProblemMessage. Letting the loop append straight to ProblemMessage would also work, but the property is observable and would announce every half-built message. Reusing BadLineText for each line means no new wording to translate, and each entry still carries its own list name, which matters once lines from both boxes sit in one message.

Take an exclude box holding "[ab", "*.tmp" and "[cd" and an include box holding "[ef", supposing the unclosed brackets are refused. Today the message covers line 1 of the exclude list and nothing else. Afterwards it covers lines 1 and 3 of the exclude list and then line 1 of the include list, each on its own row. With "[ab" as the only bad line the message is the same as now, since joining a single entry adds nothing. The refusal itself does not change: any bad line still makes TryRead return false with settings left null.

Blank lines and comments are skipped but still counted, so the numbers keep matching what the user sees in the box. I leave the number of reported lines unlimited; a long list of broken patterns gives a long message, and whether the page wraps or scrolls it still has to be checked. A test should pin down the mixed example above, including the order and line numbers, and the single bad line giving exactly one entry. The existing sync test that sets ExcludePatterns to "*.tmp" has no bad line and should probably pass untouched.

@@ -423,10 +423,14 @@
     {
         settings = null;
 
-        // The exclude box is checked first and stops at its first bad line, so only one problem is
-        // reported per attempt and the include box is not examined until the exclude box passes.
-        if (!TryCheckLines(ExcludePatterns, ExcludeLabel, out var exclude) || !TryCheckLines(IncludePatterns, IncludeLabel, out var include))
-        {
+        // Both boxes are checked in full before the save is refused, so every line that needs
+        // fixing is reported in one attempt, those of the exclude box first.
+        var problems = new List<string>();
+        var excludeUsable = TryCheckLines(ExcludePatterns, ExcludeLabel, problems, out var exclude);
+        var includeUsable = TryCheckLines(IncludePatterns, IncludeLabel, problems, out var include);
+        if (!excludeUsable || !includeUsable)
+        {
+            ProblemMessage = string.Join(Environment.NewLine, problems);
             return false;
         }
 
@@ -455,9 +459,10 @@
         return true;
     }
 
-    private bool TryCheckLines(string? text, string listName, out List<string> patterns)
+    private static bool TryCheckLines(string? text, string listName, List<string> problems, out List<string> patterns)
     {
         patterns = new List<string>();
+        var usable = true;
         // CRLF is folded to LF before splitting, so the text works whichever newline the text box
         // used; a lone CR stays inside a line.
         var lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
@@ -474,14 +479,15 @@
             if (SyncGlob.DescribeProblem(pattern) is not null)
             {
                 // Headed by the list, so the user knows which box holds the line.
-                ProblemMessage = BadLineText(index + 1, listName, pattern);
-                return false;
+                problems.Add(BadLineText(index + 1, listName, pattern));
+                usable = false;
+                continue;
             }
 
             patterns.Add(pattern);
         }
 
-        return true;
+        return usable;
     }
 
     // The page is kept alive by the window, so its handlers must not outlive it.
